Raising a single door flag, for example setting AftCargoDoor to true, only flips the boolean. The matching DoorEntity is never marked as changed. Update does both for all twelve doors, so the flags and the doors agree only when everything is refreshed at once. Raising one flag should also mark that one door as changed, and no other, every time it is set to true. Lowering a flag should still leave the door's marker alone, and Update should still cover every door. A flag must be safe to raise from the moment the subsystem is registered under "doors.".

The twelve door flags are auto-properties with public setters, each carrying an ElementRegistry key and label such as "equip" and "Equipment door". Setting one stores a boolean and does nothing else. The DoorEntity objects sit in a separate array, and each has a Changed marker. The only link between the two halves is Update, which walks the doors setting Changed to true and then raises all twelve flags in one chained assignment.

That leaves a gap for anything that raises one flag by itself. The flags are published individually, each under its own key, so a single door is clearly meant to be addressable. Yet a single raise produces a state that Update never produces: the flag is true while the corresponding door has not been told anything. Whatever consumes Changed, probably the code that sends door state out, has no reason to look at that door.

Take LeftAftOverwingDoor = true on a fresh instance. Today the property reads back true, and no DoorEntity has its Changed set as a consequence. With the new setter the same assignment goes through SetFlag with DoorSlot.LeftAftOverwing, whose value is 3, so doors[3].Changed becomes true and then raised[3] becomes true. The property still reads back true, and the other eleven doors and flags are left alone.

The second case is repetition. Suppose AftCargoDoor is already true, its door has been handled and its marker has since been cleared, and someone assigns true again. Today nothing happens to the door. I could mark only on a transition from false to true, but then this second request would be swallowed. Update sets Changed unconditionally, whatever the flags hold, so I follow that rule: every assignment of true marks the door at slot 10.

Lowering is deliberately asymmetric. The comment on Update already says that Reset lowers the flags but leaves the Changed markers untouched, and I want that to stay true. A door may still be waiting to be processed when its flag goes down, and clearing the marker then would lose the work. So SetFlag touches the door only when the value is true, and an assignment of false merely stores false in the slot.

To connect a flag to its door I need an identity that both sides share. The constructor comment says the entries follow the declaration order of the flags, from Equip to Air Stairs, so position is already that identity. I give it names through a small private enum, DoorSlot, whose members run in the same order from Equipment at 0 to AirStairs at 11. Bare numbers in twelve setters would work too, but a swapped pair would be very hard to spot in review.

Matching by the door's name string is the other route the code suggests, and I reject it. The labels on the flags and the strings given to the doors are not the same text: the flag says "Equipment door" where the constructor comment speaks of Equip. A lookup by text would need its own mapping table, and a typo in it would fail at run time. An index into the array is simpler and cannot miss as long as the order holds.

For storage I replace the compiler-provided fields with one boolean array of length 12, indexed by the same enum. Twelve separate backing fields would also do, but then Update would still need its long chained assignment or twelve calls. The array is created in a field initialiser, so it exists before any constructor code runs, and every slot starts at false, which is also what the auto-properties start with.

Update then needs no second mechanism. If I kept its loop and its chained assignment, each door would be marked twice, once by the loop and once by the setter. Instead the loop calls SetFlag with true for each slot, so every door is marked once and every flag is raised once. The end result matches today's: all twelve doors have Changed set and all twelve flags are true.

The order inside Update does shift slightly. Today every door is marked before the first flag goes up, whereas afterwards each door is marked immediately before its own flag. What matters to an observer of one door is that a raised flag never precedes its marker, and SetFlag preserves that by writing Changed first. Something that relied on all twelve markers being set before any flag rose would notice, but that seems unlikely.

The constructor needs attention because the setter now reaches into the doors array. At present ElementRegistry.Register is called with this before the array is assigned. With plain auto-properties that is harmless, but if registration, or anything reacting to it, raises a flag straight away, the new setter would find a null array. I therefore register once the array is complete. I keep registration ahead of DoorOutputs, in case those outputs look up the "doors." elements while they are being built.

I prefer moving the registration to putting a null check in SetFlag. A check would silently drop the marker for a flag raised too early, which is the very mismatch I am trying to remove. The move does mean the DoorEntity constructors run before the prefix is registered. I expect they take what they need from the model they are given, but it still has to be checked that none of them looks up a "doors." element during construction.

One more thing to confirm is what the Changed setter does. I treat it as a simple marker, as Update does today. If it reacted by raising the same flag again, the new setter would call back into itself, so that is worth a quick look. The property names, types, accessors and attributes stay as they are, so a registry that finds them through their attributes should keep working, and existing assignments compile unchanged. The class comments describing independent flags become wrong and need rewording.

A test should raise each flag alone and assert that exactly the expected entry of Doors is marked, because a misplaced enum member is the most likely mistake and only a check of all twelve pairs catches it. It should also clear a marker and raise an already raised flag to see the marker return, and lower a flag to see the marker survive. Finally, it should call Update and confirm that all twelve flags read true and all twelve doors are marked.

@@ -1,11 +1,12 @@
 /*
  * Keeps a door subsystem made of twelve boolean flags and a matching array of twelve DoorEntity
  * objects. The flags are published through ElementRegistry attributes, and the DoorEntity objects
- * are built from the aircraft model. The constructor registers the instance under the "doors."
- * prefix, fills the array in the same order the flags are declared, and constructs a DoorOutputs
- * for the same model. ToXElements turns the array into XML lazily, Update marks every door changed
- * and raises every flag, and Reset lowers every flag. Nothing here ties a flag to its DoorEntity;
- * within this class only Update and Reset write the flags, and always all twelve at once.
+ * are built from the aircraft model. The constructor fills the array in the same order the flags
+ * are declared, registers the instance under the "doors." prefix, and constructs a DoorOutputs for
+ * the same model. ToXElements turns the array into XML lazily, Update marks every door changed and
+ * raises every flag, and Reset lowers every flag. Each flag is tied to the DoorEntity at the same
+ * position: raising it, alone or through Update, marks that door changed, while lowering it leaves
+ * the door alone.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -18,102 +19,99 @@
         #region exposed
 
         /// <summary>
-        /// Like every flag below, this is a plain auto-property: the attribute supplies a short key
-        /// and a label, and the value only changes here through Update (all true) or Reset (all
-        /// false).
+        /// Like every flag below, this is backed by one slot of the raised array: the attribute
+        /// supplies a short key and a label, and setting the flag to true also marks the matching
+        /// DoorEntity changed. Setting it to false only lowers the flag.
         /// </summary>
         [ElementRegistry("equip", "Equipment door")]
         public bool EquipmentDoor
         {
-            get;
-            set;
+            get { return raised[(int)DoorSlot.Equipment]; }
+            set { SetFlag(DoorSlot.Equipment, value); }
         }
 
         [ElementRegistry("fwd_entry", "Forward entry door")]
         public bool ForwardEntryDoor
         {
-            get;
-            set;
+            get { return raised[(int)DoorSlot.ForwardEntry]; }
+            set { SetFlag(DoorSlot.ForwardEntry, value); }
         }
 
         [ElementRegistry("left_fwd_overwing", "Left forward overwing door")]
         public bool LeftForwardOverwingDoor
         {
-            get;
-            set;
+            get { return raised[(int)DoorSlot.LeftForwardOverwing]; }
+            set { SetFlag(DoorSlot.LeftForwardOverwing, value); }
         }
 
         [ElementRegistry("left_aft_overwing", "Left aft overwing door")]
         public bool LeftAftOverwingDoor
         {
-            get;
-            set;
+            get { return raised[(int)DoorSlot.LeftAftOverwing]; }
+            set { SetFlag(DoorSlot.LeftAftOverwing, value); }
         }
 
         [ElementRegistry("aft_entry", "Aft entry door")]
         public bool AftEntryDoor
         {
-            get;
-            set;
+            get { return raised[(int)DoorSlot.AftEntry]; }
+            set { SetFlag(DoorSlot.AftEntry, value); }
         }
 
         [ElementRegistry("fwd_service", "Forward service door")]
         public bool ForwardServiceDoor
         {
-            get;
-            set;
+            get { return raised[(int)DoorSlot.ForwardService]; }
+            set { SetFlag(DoorSlot.ForwardService, value); }
         }
 
         [ElementRegistry("right_fwd_overwing", "Right forward overwing door")]
         public bool RightForwardOverwingDoor
         {
-            get;
-            set;
+            get { return raised[(int)DoorSlot.RightForwardOverwing]; }
+            set { SetFlag(DoorSlot.RightForwardOverwing, value); }
         }
 
         [ElementRegistry("right_aft_overwing", "Right aft overwing door")]
         public bool RightAftOverwingDoor
         {
-            get;
-            set;
+            get { return raised[(int)DoorSlot.RightAftOverwing]; }
+            set { SetFlag(DoorSlot.RightAftOverwing, value); }
         }
 
         [ElementRegistry("aft_service", "Aft service door")]
         public bool AftServiceDoor
         {
-            get;
-            set;
+            get { return raised[(int)DoorSlot.AftService]; }
+            set { SetFlag(DoorSlot.AftService, value); }
         }
 
         [ElementRegistry("fwd_cargo", "Forward cargo")]
         public bool ForwardCargoDoor
         {
-            get;
-            set;
+            get { return raised[(int)DoorSlot.ForwardCargo]; }
+            set { SetFlag(DoorSlot.ForwardCargo, value); }
         }
 
         [ElementRegistry("aft_cargo", "Aft cargo")]
         public bool AftCargoDoor
         {
-            get;
-            set;
+            get { return raised[(int)DoorSlot.AftCargo]; }
+            set { SetFlag(DoorSlot.AftCargo, value); }
         }
 
         [ElementRegistry("airstairs", "Air Stairs")]
         public bool AirStairsDoor
         {
-            get;
-            set;
+            get { return raised[(int)DoorSlot.AirStairs]; }
+            set { SetFlag(DoorSlot.AirStairs, value); }
         }
 
         #endregion exposed
 
         public DoorSystem(AircraftModel aa) : base("Doors")
         {
-            // Registers this instance under the "doors." prefix; the attribute keys above, such as
-            // "equip", are written without that prefix.
-            ElementRegistry.Register("doors.", this);
-
+            // DoorSlot indexes this array, so its members must stay in step with the entries.
             // Entries follow the declaration order of the flags, from Equip to Air Stairs, and
             // ToXElements emits them in this order. The final string drops the Left/Right side, so
             // "Fwd Overwing" and "Aft Overwing" each appear twice; only the second string keeps
@@ -133,6 +131,11 @@
                 new DoorEntity(aa, "Air Stairs", GlobalEntityEnum.I_OH_DOOR_AIRSTAIRS, true, true, "Air Stairs"),
             };
 
+            // Registers this instance under the "doors." prefix; the attribute keys above, such as
+            // "equip", are written without that prefix. This waits until the array is filled,
+            // because raising a flag marks the matching door.
+            ElementRegistry.Register("doors.", this);
+
             // Built with the same model but not stored in any field of this class.
             new DoorOutputs(aa);
         }
@@ -156,17 +159,15 @@
         }
 
         /// <summary>
-        /// Sets Changed on each DoorEntity and then raises all twelve flags in one chained
-        /// assignment; Reset lowers the same flags but leaves the doors' Changed markers untouched.
+        /// Raises all twelve flags door by door, which also sets Changed on each DoorEntity; Reset
+        /// lowers the same flags but leaves the doors' Changed markers untouched.
         /// </summary>
         public void Update()
         {
-            foreach (var component in Doors)
+            for (var slot = 0; slot < doors.Length; slot++)
             {
-                component.Changed = true;
+                SetFlag((DoorSlot)slot, true);
             }
-
-            ForwardServiceDoor = AftServiceDoor = LeftForwardOverwingDoor = LeftAftOverwingDoor = AftEntryDoor = RightForwardOverwingDoor = RightAftOverwingDoor = AftCargoDoor = ForwardEntryDoor = AirStairsDoor = EquipmentDoor = ForwardCargoDoor = true;
         }
 
         public void Reset()
@@ -187,7 +188,32 @@
 
         #region privates
 
+        /// <summary>
+        /// Position of each door in both the doors and the raised array.
+        /// </summary>
+        private enum DoorSlot
+        {
+            Equipment, ForwardEntry, LeftForwardOverwing, LeftAftOverwing, AftEntry, ForwardService,
+            RightForwardOverwing, RightAftOverwing, AftService, ForwardCargo, AftCargo, AirStairs
+        }
+
         private DoorEntity[] doors;
+
+        private readonly bool[] raised = new bool[12];
+
+        /// <summary>
+        /// Stores a flag. Every assignment of true marks the door changed first, even when the flag
+        /// is already up; false leaves the door's Changed marker as it is.
+        /// </summary>
+        private void SetFlag(DoorSlot slot, bool value)
+        {
+            if (value)
+            {
+                doors[(int)slot].Changed = true;
+            }
+
+            raised[(int)slot] = value;
+        }
 
         #endregion privates
     }
